After an alarm, the logging window often ends in the wrong place. A rule whose post-logging mode is Maximum closes its window at the alarm itself, so nothing after the alarm is kept. An alarm that arrives late can shorten a window that a newer alarm has already pushed further out, and the buffered data replayed for a late alarm runs past the configured post-logging duration. Maximum should keep logging from the alarm onwards without an end, a late alarm should never cut a window short, and replay should stop where the window stops. Rules without post-logging should behave as they do now.

The three symptoms share one cause: nothing in the class answers the question "when does this trigger stop logging?" in a single place. AddLoggingPeriod adds PostLoggingDuration inline in two spots for Specified mode and falls back to the trigger time for everything else. The replay in HandlePrePostLogging does not ask the question at all and uses the newest received timestamp instead. So I want one answer to it, used by both.

Maximum is the plainest case. Only Specified enters the branch that looks for an existing range, so a Maximum rule drops to the last insert, which builds a range from adaptedFrom to the trigger. IsInLoggingPeriod is inclusive at both ends, so for an alarm at t=100 a package at 100 matches that range and a package at 101 does not. The mode that should keep the most after an alarm keeps less than a Specified duration of one second.

The shortening comes from an unconditional assignment. When a trigger falls in an existing range, its Max becomes the trigger plus the duration, whatever Max was before. Take a post duration of 10 s and a range [95,115]. A late package carrying an alarm at 98 matches, and Max becomes 108. A package at 112 is then no longer covered, although the alarm at 105 that moved the end to 115 still asks for it. With the end moved only when the new value is later, 98 yields 108, which is below 115, and the range stays [95,115]. A trigger at 107 still extends it to 117.

The overrun sits in the replay. When the alarm package is older than the newest data, entities missing from it are read from the buffer between its timestamp and _biggestReceivedDataTimestamp. With a 10 s duration, an alarm at 100 and newest data at 130, that asks for 100 to 130, which is 20 s more than the rule allows. Taking the earlier of the window end and the newest timestamp gives 100 to 110. If the newest data is only at 104, the result is 100 to 104, as it is today.

I put the calculation on LoggingGroup as GetPostLoggingEnd, because the group already holds the rule and owns the ranges. It returns the trigger when the duration is not positive, the trigger plus the duration for Specified, DateTime.MaxValue for Maximum, and the trigger for anything else. I considered returning the end from AddLoggingPeriod, but its boolean already decides whether pre-logging is requested, and after a merge the range's end may belong to another alarm. The replay needs the end for this trigger alone.

For Maximum I also considered the buffer length as a finite limit. The code points the other way, though: Maximum pre-logging moves the start of the range to DateTime.MinValue, not to the start of the buffer. An open end mirrors that. The cost is that such a group keeps logging for the life of the evaluator once one alarm has triggered it, which can mean considerably more stored data. That follows from choosing Maximum, but it deserves a release remark.

An open end would break the clean-up if I left it alone. CleanOldPeriods computes Max plus the buffer length, and adding any positive length to DateTime.MaxValue throws ArgumentOutOfRangeException. The second alarm of a Maximum rule would therefore fail. Comparing the age of the range, now minus Max, with the buffer length is the same test without the overflow. With a 60 s buffer, a range ending at 100 has an age of 61 s at 161 and is removed, and an age of 60 s at 160 and is kept. For an open range the age is hugely negative but still fits in a TimeSpan, so it is never removed.

The branch in AddLoggingPeriod can then test whether the end lies after the trigger instead of testing the mode. Maximum rules start merging, so a later alarm inside the open range returns true and no longer counts as a new range. Pre-logging is then requested once for that range rather than for each alarm, which is right because everything since is already being logged. A None rule still inserts a range ending at the trigger and returns false.

One small side effect is a Specified rule with a zero duration. It used to look for a range to merge with, and it now inserts its own range ending at the trigger. That range still contains the trigger and still has its own pre-logging start, so no trigger loses coverage, and a late one may gain the stretch before the older range. I prefer that to a special case, since a zero duration is no post-logging in practice. The flag isPostLoggingActive probably requires a positive duration too, and I want to confirm that before relying on it.

I leave one thing as it is. When a late alarm falls in a range that is already open, the replay can read data that was also logged live, and an open Maximum range makes that overlap possible there too. Skipping the covered part is tempting, but it is only safe if everything in the range, including its pre-logged stretch, really reached the log. Whether repeated items are merged further down still has to be checked, and losing data would be worse than writing it twice.

The evaluator is constructed by DataLoggingEvaluatorCreator and AlarmEventDataLoggingEvaluatorFactory, and neither needs to change, since the constructor and the rule it receives stay the same.

Tests should pin the ends exactly. For Specified with 10 s, alarms at 100 and 105 followed by a late one at 98 must still log a package at 115 and not one at 116. A late alarm at 100 with newest data at 130 must read the buffer only up to 110. For Maximum, a package far beyond the alarm must be logged, a second alarm must not throw, and pre-logging must be requested once. A None rule should still log nothing after its trigger.

@@ -208,8 +208,9 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
 
-            // Returns true when the timestamp extended an existing range. That can only happen
-            // with Specified post-logging. It returns false when a new range was inserted.
+            // Returns true when the trigger was merged into an existing range. That can only happen
+            // when the rule logs past its trigger, so with Specified or Maximum post-logging. It
+            // returns false when a new range was inserted.
             var isInAnotherLoggingPeriod = loggingGroup.AddLoggingPeriod(consumedData.TimeStamp);
 
             // The data comes from the local data buffer
@@ -217,10 +218,17 @@
             if (isPostLoggingActive)
             {
                 // When this package is older than the newest data seen, the buffer already holds
-                // the span from this timestamp to the newest one. Group entities missing from the
-                // package are read from the buffer for that span. Entities present in the package
-                // are skipped, because AddItemsToLog adds those.
-                if (_biggestReceivedDataTimestamp > consumedData.TimeStamp)
+                // the span from this timestamp to the newest one. The replay stops at the end of
+                // the post-logging window if that comes first. Example with a 10 s post duration:
+                // an alarm at t=100 with newest data at 130 replays 100 to 110.
+                var postLoggingEnd = loggingGroup.GetPostLoggingEnd(consumedData.TimeStamp);
+                var replayEnd = postLoggingEnd < _biggestReceivedDataTimestamp
+                    ? postLoggingEnd
+                    : _biggestReceivedDataTimestamp;
+
+                // Group entities missing from the package are read from the buffer for that span.
+                // Entities present in the package are skipped, because AddItemsToLog adds those.
+                if (replayEnd > consumedData.TimeStamp)
                 {
                     // Remaining entities, already data in buffer, but not in consumed data package -> will not log other entity, because we will log the entity from the buffer -> no wrongly logged data
                     var remainingEntities =
@@ -229,7 +237,7 @@
                     foreach (var dataEntity in remainingEntities)
                     {
                         if (DataBuffer.TryGetData(dataEntity.Identifier, consumedData.TimeStamp,
-                                    _biggestReceivedDataTimestamp,
+                                    replayEnd,
                                     out var dataItems))
                             {
                                 LogDataComingFromLocalDataBuffer(dataItems);
@@ -315,6 +323,26 @@
             return _postLoggingRequests.Any(p => dataTimestamp >= p.Min && dataTimestamp <= p.Max);
         }
 
+        /// <summary>
+        /// Returns the last timestamp that has to be logged because of a trigger at the given time.
+        /// Maximum has no end, and without post-logging the end is the trigger itself.
+        /// </summary>
+        public DateTime GetPostLoggingEnd(DateTime trigger)
+        {
+            // Maximum mode also needs a duration greater than zero to count as active.
+            if (_alarmEventLoggingRule.PostLoggingDuration.CompareTo(TimeSpan.Zero) <= 0)
+            {
+                return trigger;
+            }
+
+            return _alarmEventLoggingRule.PostLoggingDurationMode switch
+            {
+                AlarmEventLoggingRuleDurationMode.Specified => trigger + _alarmEventLoggingRule.PostLoggingDuration,
+                AlarmEventLoggingRuleDurationMode.Maximum => DateTime.MaxValue,
+                _ => trigger
+            };
+        }
+
         public bool AddLoggingPeriod(DateTime from)
         {
             // Ranges are pruned only here, when a new trigger arrives.
@@ -335,7 +363,10 @@
                     break;
             }
 
-            if (_alarmEventLoggingRule.PostLoggingDurationMode == AlarmEventLoggingRuleDurationMode.Specified)
+            var postLoggingEnd = GetPostLoggingEnd(from);
+
+            // Only rules that log past their trigger can merge it into an existing range.
+            if (postLoggingEnd > from)
             {
                 // The lookup uses the trigger time when pre-logging is Specified, and otherwise
                 // adaptedFrom. In Maximum mode adaptedFrom is MinValue, which matches only earlier
@@ -349,17 +380,21 @@
                 if (existingPeriodWithoutPreLogging != null)
                 {
                     // Only the end moves, and the start is kept. Example: range [95,110], trigger
-                    // at 105, post 10 gives [95,115].
-                    existingPeriodWithoutPreLogging.Max = from + _alarmEventLoggingRule.PostLoggingDuration;
+                    // at 105, post 10 gives [95,115]. A late trigger at 98 would end at 108, so the
+                    // range keeps its end at 115. A late alarm never shortens a range.
+                    if (postLoggingEnd > existingPeriodWithoutPreLogging.Max)
+                    {
+                        existingPeriodWithoutPreLogging.Max = postLoggingEnd;
+                    }
+
                     return true;
                 }
 
-                _postLoggingRequests.Insert(0, new TimeRange(adaptedFrom, from + _alarmEventLoggingRule.PostLoggingDuration));
+                _postLoggingRequests.Insert(0, new TimeRange(adaptedFrom, postLoggingEnd));
                 return false;
             }
 
-            // When post-logging is not Specified, the range ends at the trigger. Maximum post mode
-            // therefore adds no window after the trigger here.
+            // Without active post-logging, the range ends at the trigger.
             _postLoggingRequests.Insert(0, new TimeRange(adaptedFrom, from));
             return false;
         }
@@ -375,10 +410,11 @@
             var postLoggingRequestsOld = _postLoggingRequests.ToArray();
             foreach (var postLoggingRequest in postLoggingRequestsOld)
             {
-                // A range is dropped once its end plus the buffer length lies before now. Example
+                // A range is dropped once its end is further back than the buffer length. Example
                 // with a 60 s buffer: a range ending at 100 is removed at now=161 and kept at
-                // now=160.
-                if (postLoggingRequest.Max + _dataBufferLength < now)
+                // now=160. Subtracting instead of adding avoids an overflow for ranges without an
+                // end, whose Max is DateTime.MaxValue. Those are never dropped.
+                if (now - postLoggingRequest.Max > _dataBufferLength)
                 {
                     _postLoggingRequests.Remove(postLoggingRequest);
                 }
